Validating an ICE server only checks the scheme of each URL and that something follows the colon. Everything after the colon is taken on trust. So "stun:example.org?transport=udp", "stun:example.org#x", "turn:example.org:99999" and "stun::3478" all pass, even though a STUN URL may not carry a query, no URL may carry a fragment, and a port must be a number no larger than 65535. These configurations should fail with a syntax error, just like an unknown scheme does. Otherwise a broken server entry is accepted and only fails later, far from where it was written.

Today `Validate` walks over `Urls.Values` and finds the first colon. It lowercases the part before it and compares it against the four allowed schemes. The only check on the part after the colon is `scheme == url.Length - 1`, which rejects a URL that stops right at the colon. Nothing else about the address is examined. A query on a STUN URL, a fragment, an empty host before a port, a non-numeric port and an out-of-range port all reach the credential check and count as valid. For a turn URL the query can be anything at all, although the only thing a turn URL may carry there is the transport, either udp or tcp.

The cause is that "malformed" in the method's summary only covers the scheme. I want the remainder, meaning everything after the first colon, validated by a small private static helper. The `if` that throws Syntax then calls that helper in place of the length comparison. Because the helper is only reached when `name` is one of the four schemes, the null-URL case still short-circuits on `name is not (...)` before `url` is touched. The existing comment about a null URL stays correct. The helper gets a flag saying whether the scheme is turn or turns, since only those may carry a query.

I considered `Uri.TryCreate` instead of a hand-written check. However, stun and turn are not hierarchical schemes. `Uri` would accept many shapes that are wrong here and would tell me nothing specific about a query on a stun URL. A few explicit rules that match the four schemes are clearer and stay in the same style as the string slicing the method already uses.

The rules are as follows. Any '#' fails. A '?' fails unless the scheme is turn or turns and the text after it is, case-insensitively, "transport=udp" or "transport=tcp". The query is then cut off before the address is examined. A host written in brackets is an IPv6 literal that contains colons itself. For that case I look for the closing bracket, demand at least one character inside it, and allow only a colon and a port after it. Otherwise the first colon separates host from port. An empty remainder, or a colon at position zero, means there is no host and fails. A port has to parse with `NumberStyles.None` under the invariant culture, which rejects signs, whitespace and an empty string. It must also be at most 65535. That needs `System.Globalization`, so the import comes in too.

Edge cases: "stun:" still fails, because the remainder is empty. That keeps the old behaviour of the length check, so the existing comment about it stays true. "turn:?transport=udp" fails for the same reason once the query is cut off. "stun:[::1]" and "stun:[::1]:3478" pass. "stun:[]", "stun:[::1" and "stun:[::1]x" fail. "stun:host:1:2" fails because "1:2" does not parse as a port. A port of "0" still parses, and I leave it accepted, since the rule I am adding is about the syntax and range of the number.

Take "stun:stun.example.org?transport=udp". Today the name is "stun" and the colon is at index 4, not the last index, so the URL passes. With the new rules the helper sees a query on a non-turn URL and Syntax is thrown. Take "turn:relay.example.org:99999" with a username and credential set. Today it passes. Now "99999" parses to a value above 65535 and Syntax is thrown. "stun:stun.example.org:3478" passes under both, with host "stun.example.org" and port 3478.

Ordering stays the same. The syntax check still runs before the credential check for each URL, so a malformed turn URL without a username still reports Syntax rather than InvalidAccess. The configuration probably calls `Validate` for each entry of `IceServers`, so those errors surface when the configuration is checked. `Clone` and the properties do not change. I also reword the method summary so that "malformed" says what it now covers.

Tests should pin down the following cases. A stun URL with a query is rejected, and so is a turn URL whose transport is not udp or tcp. A fragment is rejected, as are ports above 65535 or with non-digits, an empty port after a colon, and a missing host. Bracketed IPv6 hosts with and without a port are accepted. Uppercase "TRANSPORT=UDP" on a turn URL is accepted. A turn URL with a bad port and no username still throws Syntax.

@@ -1,6 +1,7 @@
 using AngleSharp.Attributes;
 using AngleSharp.Dom;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AngleSharp.Io.WebRtc
@@ -41,8 +42,9 @@
         };
 
         /// <summary>
-        /// Throws Syntax when there are no URLs or when a URL is malformed. Throws InvalidAccess
-        /// when a turn or turns URL has no username or credential.
+        /// Throws Syntax when there are no URLs or when a URL is malformed: an unknown scheme, a
+        /// missing host, a bad port, a fragment, or a query other than a turn or turns transport.
+        /// Throws InvalidAccess when a turn or turns URL has no username or credential.
         /// </summary>
         internal void Validate()
         {
@@ -62,7 +64,10 @@
 
                 // Case-insensitive scheme check. "stun:" with nothing after the colon is rejected
                 // too.
-                if (name is not ("stun" or "stuns" or "turn" or "turns") || scheme == url.Length - 1)
+                // The part after the colon has to be a host with an optional port, so an empty
+                // remainder fails as well.
+                if (name is not ("stun" or "stuns" or "turn" or "turns") ||
+                    !IsValidAddress(url[(scheme + 1)..], name is "turn" or "turns"))
                 {
                     throw new DomException(DomError.Syntax);
                 }
@@ -75,5 +80,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the text after the scheme: a host with an optional port up to 65535. A fragment
+        /// is never allowed. Only turn or turns may carry a query, and only transport=udp or
+        /// transport=tcp.
+        /// </summary>
+        private static bool IsValidAddress(string rest, bool isTurn)
+        {
+            if (rest.IndexOf('#') >= 0)
+            {
+                return false;
+            }
+
+            var query = rest.IndexOf('?');
+
+            if (query >= 0)
+            {
+                var transport = rest[(query + 1)..].ToLowerInvariant();
+
+                if (!isTurn || transport is not ("transport=udp" or "transport=tcp"))
+                {
+                    return false;
+                }
+
+                rest = rest[..query];
+            }
+
+            var hostEnd = rest.IndexOf(':');
+
+            // An IPv6 host is written in brackets and contains colons itself.
+            if (rest.Length > 0 && rest[0] == '[')
+            {
+                var close = rest.IndexOf(']');
+
+                if (close < 2 || (close + 1 < rest.Length && rest[close + 1] != ':'))
+                {
+                    return false;
+                }
+
+                hostEnd = close + 1 < rest.Length ? close + 1 : -1;
+            }
+
+            if (rest.Length == 0 || hostEnd == 0)
+            {
+                return false;
+            }
+
+            return hostEnd < 0 ||
+                (int.TryParse(rest[(hostEnd + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port <= 65535);
+        }
     }
 }
